Notification slots for a phone number can only be cleared all at once, or one table at a time through separate methods. There is nothing that clears a single kind chosen by the same SMS_NOTIFY_EXTRA_INFO value that the get and set calls already take. The test slots cannot be cleared on their own at all. Code that works in terms of a kind has to branch by hand, and it cannot loop over a table because the table size is not exposed. A reset for one kind is wanted, and it must leave the other kinds untouched. Test slots should also be cleared in place, the way the table slots already are.

Today the class offers three ways to clear things. Reset() wipes everything. ResetActiveSMSTable() and ResetNonActiveSMSTable() each wipe one table. The public get and set calls that other code uses are built around SMS_NOTIFY_EXTRA_INFO. getEnabled, getText and set all take a kind plus an index and dispatch through a switch. I know the notification logic elsewhere in the program goes through exactly these calls: it asks n.getEnabled(info, eventId) and calls n.set(info, eventId, enabled, msg). That code thinks in kinds, not in method names.

So a caller holding an info value and wanting to clear that kind has only awkward choices. It could write its own switch over the four kinds and call the table resets. For the two test kinds there is nothing to call, so it would have to fall back to set(info, 0, false, ""). It also cannot loop over the table with set, because the class does not expose maxItems. The arrays are private and there is no length getter. The kind-based API is incomplete in exactly the place where clearing matters.

There is a second, smaller weakness. The class comment says Reset clears every slot in place and creates records only where none exist yet. The comment on the table resets says existing records are cleared in place rather than replaced. Reset() does not live up to that for the test slots. It always assigns this.activeTest = new SMSRecord(false, "") and does the same for nonActiveTest. Nobody outside can grab a test record reference, because no getter returns the record. So this is not a visible bug today, but the comment is wrong about it. A per-kind reset for the test slots should also behave the same way as the table resets, so I want one clearing rule for all four kinds.

The plan is to add Reset(SMS_NOTIFY_EXTRA_INFO info) as an overload next to Reset(). It switches over the same four cases as getEnabled, getText and set. ACTIVE goes to ResetActiveSMSTable and NON_ACTIVE goes to ResetNonActiveSMSTable. The two test kinds go to two new public methods, ResetActiveTest and ResetNonActiveTest. Any other value throws new Exception("Program error"), just like the existing dispatchers. The overload takes no index. Clearing a kind means clearing the whole table or the single test slot, and a single event can already be cleared through set.

For the clearing itself I want one rule, written once. A private static ClearRecord(SMSRecord record) returns a fresh new SMSRecord(false, "") when the record is null. Otherwise it sets Used to false and Text to "" and returns the same object. A private static ClearTable(SMSRecord[] table) walks the array and stores ClearRecord(table[i]) back into each slot. ResetActiveSMSTable and ResetNonActiveSMSTable become one-line calls to ClearTable on their own arrays. The new test resets become this.activeTest = ClearRecord(this.activeTest) and the matching line for nonActiveTest. Reset() then calls the two test resets followed by the two table resets. That keeps its current order: test slots first, then the active table, then the non-active table.

The two existing table loops are identical apart from the array they touch. Adding two more copies of the null-or-clear logic for the test slots would leave four versions of the same three lines. Pulling the rule into ClearRecord means the promise "create only when missing, otherwise clear in place" lives in one spot.

I considered a narrower fix: only add the two test resets and let callers keep switching themselves. That removes the dead end for test slots but leaves every kind-based caller writing its own switch, which is the main awkwardness. I also considered a Reset(info, i) that clears one slot. set(info, i, false, "") already does that, and the index would be meaningless for the test kinds, just as it is ignored in the get and set dispatchers. A plain Reset(info) is the smallest addition that fits the existing shape.

The constructor needs care. It allocates both arrays and then calls Reset() while activeTest and nonActiveTest are still null. With the new Reset(), ResetActiveTest calls ClearRecord(null), which returns a fresh record, so both test slots are non-null after construction, as before. The arrays likewise start as nulls and get fresh records from ClearTable. The constructor comment, which says every slot is non-null before any getter or setter runs, stays true and needs no change.

Here is an example. Take a number built with maxItems 4, after set(ACTIVE, 3, true, "Door open"), set(NON_ACTIVE, 3, true, "Closed") and set(TEST_ACTIVE, 0, true, "Test"). Today the only single-call way to clear non-active is ResetNonActiveSMSTable(). For TEST_ACTIVE there is no reset, so a caller must call set(TEST_ACTIVE, 0, false, ""). With the new code, Reset(NON_ACTIVE) leaves nonActive[3] with Used false and Text "", so getText(NON_ACTIVE, 3) gives "" and getEnabled(NON_ACTIVE, 3) gives false. getText(ACTIVE, 3) still gives "Door open", and getEnabled(TEST_ACTIVE, 0) is still true. A following Reset(TEST_ACTIVE) makes getEnabled(TEST_ACTIVE, 0) false and getText(TEST_ACTIVE, 0) "". The tables stay untouched, and getActiveEnabledCount() still returns 1.

A second example covers the in-place behaviour. After Reset(), the object held in activeTest is the same object it was before, now with Used false and Text "". Before this change it would have been a new object. Nothing outside the class can observe the difference, because the record is never handed out. Every getter still reads false and "" after Reset(), so callers see the same results as today.

Nothing that callers use changes signature or result. getEnabled, getText, set, getNumber, setNumber and the existing table resets keep their names and behaviour. The new methods are additions, and Reset(SMS_NOTIFY_EXTRA_INFO) is an overload that does not collide with Reset(). The stored format is untouched. SMSRecord is used only through its two-argument constructor and its Used and Text properties, as the file already does.

Three comments need updating. The class comment should say that Reset clears the test slots in place too, and that a reset for one kind touches only that kind's table or test slot. The summary on getEnabled, which says the test kinds ignore the index and other values throw, should also note that getText, set and the kind-based Reset follow the same rule, since the new overload throws the same way. The table-reset summary about clearing in place stays accurate, because ClearTable keeps existing records.

A test should check each of the four kinds. It should set all four kinds, reset one, and confirm that only that kind reads as disabled with empty text while the other three keep their values. It should check that a freshly constructed number reads false and "" for every kind and index. It should check that Reset(info) with a value outside the four kinds throws. It should also check that the counts for the untouched table do not change when the other table is reset.

@@ -3,8 +3,9 @@
  * non-active) plus one extra slot for each test kind. Each slot is an SMSRecord with a Used flag
  * and a text. Text getters return the text only while Used is set and "" otherwise. The get/set
  * methods taking SMS_NOTIFY_EXTRA_INFO dispatch to the table or test slot for that kind and ignore
- * the index for test kinds. Reset clears every slot in place and creates records only where none
- * exist yet.
+ * the index for test kinds. Reset clears every slot, test slots included, in place and creates
+ * records only where none exist yet; Reset with a kind does the same for that kind's table or test
+ * slot only and leaves the other kinds untouched.
  */
 using System;
 
@@ -33,46 +34,71 @@
 
         public void Reset()
         {
-            this.activeTest = new SMSRecord(false, "");
-            this.nonActiveTest = new SMSRecord(false, "");
+            ResetActiveTest();
+            ResetNonActiveTest();
             ResetActiveSMSTable();
             ResetNonActiveSMSTable();
         }
 
         /// <summary>
+        /// Clears only the slots of the given kind: the whole table for ACTIVE and NON_ACTIVE, the
+        /// single test slot for the test kinds. Any value other than the four kinds throws.
+        /// </summary>
+        public void Reset(SMS_NOTIFY_EXTRA_INFO info)
+        {
+            switch (info)
+            {
+                case SMS_NOTIFY_EXTRA_INFO.ACTIVE:
+                    ResetActiveSMSTable();
+                    break;
+                case SMS_NOTIFY_EXTRA_INFO.NON_ACTIVE:
+                    ResetNonActiveSMSTable();
+                    break;
+                case SMS_NOTIFY_EXTRA_INFO.TEST_ACTIVE:
+                    ResetActiveTest();
+                    break;
+                case SMS_NOTIFY_EXTRA_INFO.TEST_NON_ACTIVE:
+                    ResetNonActiveTest();
+                    break;
+                default:
+                    throw new Exception("Program error");
+            }
+        }
+
+        /// <summary>
         /// Existing records are cleared in place rather than replaced, so any holder of a record
         /// reference sees it cleared.
         /// </summary>
         public void ResetActiveSMSTable()
         {
-            for (int i = 0; i < this.active.Length; i++)
-            {
-                if (this.active[i] == null)
-                {
-                    this.active[i] = new SMSRecord(false, "");
-                }
-                else
-                {
-                    this.active[i].Used = false;
-                    this.active[i].Text = "";
-                }
-            }
+            ClearTable(this.active);
         }
 
         public void ResetNonActiveSMSTable()
         {
-            for (int i = 0; i < this.nonActive.Length; i++)
-            {
-                if (this.nonActive[i] == null)
-                {
-                    this.nonActive[i] = new SMSRecord(false, "");
-                }
-                else
-                {
-                    this.nonActive[i].Used = false;
-                    this.nonActive[i].Text = "";
-                }
-            }
+            ClearTable(this.nonActive);
+        }
+
+        private static void ClearTable(SMSRecord[] table)
+        {
+            for (int i = 0; i < table.Length; i++)
+            {
+                table[i] = ClearRecord(table[i]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the same record cleared, or a fresh cleared record when there is none yet.
+        /// </summary>
+        private static SMSRecord ClearRecord(SMSRecord record)
+        {
+            if (record == null)
+            {
+                return new SMSRecord(false, "");
+            }
+            record.Used = false;
+            record.Text = "";
+            return record;
         }
 
         public String getNumber()
@@ -87,7 +113,7 @@
 
         /// <summary>
         /// For the two test kinds the index i is not used; any value other than the four kinds
-        /// throws.
+        /// throws. getText, set and Reset with a kind follow the same rule.
         /// </summary>
         public bool getEnabled(SMS_NOTIFY_EXTRA_INFO info, int i)
         {
@@ -233,6 +259,14 @@
             activeTest.Used = enabled;
         }
 
+        /// <summary>
+        /// Clears the active test slot in place, as the table resets do for their slots.
+        /// </summary>
+        public void ResetActiveTest()
+        {
+            this.activeTest = ClearRecord(this.activeTest);
+        }
+
         public Boolean getNonActiveEnabledForTest()
         {
             return nonActiveTest.Used;
@@ -248,5 +282,10 @@
             this.nonActiveTest.Text = text;
             this.nonActiveTest.Used = enabled;
         }
+
+        public void ResetNonActiveTest()
+        {
+            this.nonActiveTest = ClearRecord(this.nonActiveTest);
+        }
     }
 }
